DbParameter spells out its five settings, type, direction, size, scale and precision, far more often than they deserve. Each has private storage and a hand-written accessor pair that only passes the value through, so most of the class body says nothing. The remark about the range and default of scale and precision also sits on private storage, where nobody using the class will see it. Please slim this down so each setting is stated once and the remark is attached to the public surface. Constructors, member names, types, serialized members and all resulting values must stay exactly as they are.

The class keeps five private fields, m_Size, m_Scale, m_Precision, m_DbType and m_Direction, and exposes each through a property whose getter returns the field and whose setter assigns it. None of the ten accessors checks, converts or notifies. The seven-argument constructor then writes to the fields directly. Every setting is therefore named in a field declaration, a constructor assignment, a getter and a setter, and only the constructor assignment and the property's own declaration carry information.

The cost is mostly in reading. Someone looking for a rule about Scale or Precision has to check four accessor bodies to learn that there is none. Scale and Precision are also both bytes, so a getter that returned the wrong one of the two would compile without complaint. The present code has no such mistake, but it leaves room for one in both of those pairs, and that room buys nothing.

Auto-implemented properties fit this exactly, because they mean what the hand-written bodies already say. I let the constructor assign to the properties, and the five fields go. The properties are not virtual, so assigning them from the constructor cannot run an override in a derived class. The class is not partial and the fields are private, so no other source file can be naming them.

The other repetition is the run of constructors that pass zeros and defaults along. I leave it alone. Folding them into optional parameters would change the public signatures and could alter which overload a call picks, and calls such as new DbParameter(parameterName, value) exist in the request classes. Each of those constructors is a single line anyway, so the gain would be small against a real compatibility risk.

Serialization is where I want to be careful. The DataMember attributes sit on the properties and not on the fields, so the data contract takes its member names from DbType, Direction, Size, Scale and Precision, and those names and types stay put. XML serialization, which MetaParameter prepares for by including this type, works from public members and so never looks at the private fields. The data contract serializer normally creates the object without running a constructor, which means a member absent from the input keeps the zero value of its storage. That holds for a hidden backing field just as it does for a declared one.

Two inputs show the equivalence. With new DbParameter("total", DbType.Decimal, ParameterDirection.Output, null, 0, 2, 18), the present constructor stores 2 in m_Scale and 18 in m_Precision, and the getters return 2 and 18. Under the new lines the same arguments go straight into Scale and Precision, which read back as 2 and 18, with Size 0 and Direction Output. With new DbParameter("id", DbType.Int32), the chained call supplies Input, null and three zeros, so both forms give DbType Int32, Direction Input, and zero for Size, Scale and Precision.

One oddity of naming deserves a look: the property DbType has the same name as its type. Inside the constructor, DbType = type assigns the property, while DbType.String in the constructor initializers still resolves to the enum member, because C# allows a simple name to mean either when a member and its type share it. The summary about bytes ranging from 0 to 255 moves with its wording intact onto the public Scale property, where documentation tools and editors can show it. Its text covers Precision too, which sits directly below, so I do not repeat it there.

A test should pin the seven-argument constructor with distinct scale and precision values, since a swap of those two bytes is a slip the compiler would not catch. A round trip through the data contract serializer with all five members set to non-default values would guard the contract as well. Auto-implemented properties need C# 3 or later, which the project very probably uses already, but the language setting is worth a quick check before building.

@@ -15,16 +15,6 @@
 	[KnownType(typeof(DBNull))]
 	[DataContract]
 	public class DbParameter : MetaParameter {
-		private int m_Size;
-		/// <summary>
-		/// Scale and precision are bytes, so they range from 0 to 255, and zero is the default when
-		/// they are not given.
-		/// </summary>
-		private byte m_Scale;
-		private byte m_Precision;
-		private DbType m_DbType;
-		private ParameterDirection m_Direction;
-
 		public DbParameter() : this(null, DbType.String, ParameterDirection.Input, null, 0, 0, 0) { }
 		public DbParameter(string name) : this(name, DbType.String, ParameterDirection.Input, null, 0, 0, 0) { }
 		public DbParameter(string name, DbType type) : this(name, type, ParameterDirection.Input, null, 0, 0, 0) { }
@@ -36,41 +26,30 @@
 		public DbParameter(string name, DbType type, ParameterDirection direction, object value) : this(name, type, direction, value, 0, 0, 0) { }
 		public DbParameter(string name, DbType type, ParameterDirection direction, object value, int size) : this(name, type, direction, value, size, 0, 0) { }
 		public DbParameter(string name, DbType type, ParameterDirection direction, object value, int size, byte scale, byte precision) : base(name, value) {
-			m_DbType = type;
-			m_Direction = direction;
-			m_Size = size;
-			m_Scale = scale;
-			m_Precision = precision;
+			DbType = type;
+			Direction = direction;
+			Size = size;
+			Scale = scale;
+			Precision = precision;
 		}
 
 		[DataMember]
-		public DbType DbType {
-			get { return m_DbType; }
-			set { m_DbType = value; }
-		}
+		public DbType DbType { get; set; }
 
 		[DataMember]
-		public ParameterDirection Direction {
-			get { return m_Direction; }
-			set { m_Direction = value; }
-		}
+		public ParameterDirection Direction { get; set; }
 
 		[DataMember]
-		public int Size {
-			get { return m_Size; }
-			set { m_Size = value; }
-		}
+		public int Size { get; set; }
+
+		/// <summary>
+		/// Scale and precision are bytes, so they range from 0 to 255, and zero is the default when
+		/// they are not given.
+		/// </summary>
+		[DataMember]
+		public byte Scale { get; set; }
 
 		[DataMember]
-		public byte Scale {
-			get { return m_Scale; }
-			set { m_Scale = value; }
-		}
-
-		[DataMember]
-		public byte Precision {
-			get { return m_Precision; }
-			set { m_Precision = value; }
-		}
+		public byte Precision { get; set; }
 	}
 }
